The guide tool places exactly one guide per typed distance. Laying out evenly spaced guides, for shelves or studs say, means starting again from the edge and working out each multiple by hand. While a guide is being placed, typing a distance followed by an asterisk and a count, such as 250*3, should leave that many guides at equal spacing from the start point toward the cursor. Today that text is silently ignored. A plain distance must behave as it does now. Malformed text, or a count outside 1 to 100, should be ignored like other unreadable input.

SetPropertie hands the typed text straight to float.TryParse and acts only if that succeeds while a guide is in progress with one start spot. It then moves the guide to the start position plus the normalized direction toward the cursor, times the value over 1000, adds the collider and drops cur. One typed value therefore yields one guide, and nothing in the text can say more than a single number.

Take a start spot at the origin and a cursor at 0.4 along x. Typing "250" puts the guide at 0.25 on x and finishes it. Typing "250*3" fails the float parse, so the condition is false and nothing moves or finishes. With the wider parse, "250" still gives a distance of 250 and a count of 1, and lands at 0.25. "250*3" gives 250 and 3, so the guide in progress goes to 0.25 and two more appear at 0.5 and 0.75.

I put the count in the typed text rather than behind a modifier key or a remembered last spacing. The start spot, the direction and the distance are all in hand at the moment SetPropertie runs, and cur and spots_ are cleared right after it. Repeating a spacing later would mean keeping that state alive past the point where the tool resets itself, which is a bigger change for the same result. The asterisk form is also text that is rejected today, so no input that currently works changes its meaning.

Parsing goes into a small helper that tries the whole text as a float first. That order matters: whatever parses today takes the same route and gives the same value, with a count of 1. Only on failure does it look for an asterisk. A null string simply fails float.TryParse now, so the helper has to check for null before searching the text, or it would introduce an exception where there is none.

The count needs bounds. Zero or a negative count means nothing here, and a slip such as "250*30000" would fill the scene with objects, each with a collider. I cap it at 100, which is generous for a layout typed by hand, and treat anything outside 1 to 100 as unreadable. Placing a silently shortened row instead would leave the user with a result that differs from what was typed. Text with two asterisks fails too, because the part after the first one is not an integer.

There is one awkward geometric case. If the cursor still sits on the start spot, the normalized direction is zero, and so is the offset; a typed distance of 0 does the same. Today the guide is then fixed at the start point. I keep that for the first guide but skip the further ones when the step has no length, since they would all be stacked on the same place. A negative distance still goes the opposite way, and the rest of the row follows it because every position is a multiple of the same step.

Create currently takes a spot by reference and derives the direction from its edge. The further guides have no spot of their own, only a position and the direction of the guide already placed. Passing position and direction covers both uses, and the press handler can supply the cursor position and the edge difference itself. Building artificial spots with an edge just to satisfy the old parameter would be roundabout.

Registration in auxiliarys happens in the press handler at present, separately from creation. With a second place that creates guides, I would rather have Create do it, so that no guide can miss the set. Clear walks that set to destroy guides, so an unregistered one would survive it. The snapping code also iterates auxiliarys and compares each entry with cur, so the further guides probably become snap targets like any other fixed guide, which is what a user would expect of them.

Each further guide gets its collider straight after creation, in the same order as the first: position, then collider. cur has to stay set until the loop ends because its dir is read there, and the existing reset follows afterwards. I still want to check that the input field lets an asterisk through to SetPropertie, as that filtering, if there is any, belongs to the input code.

Tests should pin a plain "250" leaving exactly one guide at 0.25, since an existing toolbar test already relies on a single entry in auxiliarys. Beyond that, "250*3" should leave three guides at the positions above with equal dir, and "250*1" should match "250". "250*0", "250*101", "250*" and "250*3*2" should leave the guide in progress unfixed. A cursor resting on the start spot with "250*3" should leave one guide, not three.

@@ -2,7 +2,8 @@
  * Places guide lines. A press on an edge creates an AuxiliaryProperties object at the cursor,
  * oriented along that edge. Mouse moves carry it with the cursor while showing its distance from
  * the start point in millimetres. A second press, or a typed value, fixes it and adds its
- * collider. Created guides gather in the static auxiliarys set so Clear can destroy them together,
+ * collider. A typed distance*count, such as 250*3, also adds further guides beyond it at the same
+ * spacing. Created guides gather in the static auxiliarys set so Clear can destroy them together,
  * and cur holds the guide being placed. ESC is subscribed in Start and unsubscribed in End and
  * Done; while subscribed, it destroys the guide in progress.
  */
@@ -26,6 +27,11 @@
         public static AuxiliaryProperties cur = null;
 
         /// <summary>
+        /// The largest count accepted in a typed distance*count.
+        /// </summary>
+        private const int MaxTypedGuides = 100;
+
+        /// <summary>
         /// Holds only the start spot while placing, and is null otherwise.
         /// </summary>
         protected List<SSpot> spots_;
@@ -56,13 +62,24 @@
         public override void SetPropertie(string str_)
         {
             float value = 0f;
-            // Applies a typed distance in millimetres, but only while a guide is being placed and
-            // the text parses as a float. The guide moves that far from the start spot toward the
-            // cursor; for example, "250" places it 0.25 units along that direction.
-            if (float.TryParse(str_, out value) && cur != null && spots_ != null && spots_.Count == 1)
+            int count = 1;
+            // Applies a typed distance in millimetres, or distance*count, but only while a guide is
+            // being placed and the text parses. The guide moves that far from the start spot toward
+            // the cursor; for example, "250" places it 0.25 units along that direction, and "250*3"
+            // also adds guides at 0.5 and 0.75 units.
+            if (TryParseSpacing(str_, out value, out count) && cur != null && spots_ != null && spots_.Count == 1)
             {
-                cur.transform.position = spots_[0].pos + (cursor_.pos - spots_[0].pos).normalized * value / 1000;
+                Vector3 start = spots_[0].pos;
+                Vector3 step = (cursor_.pos - start).normalized * value / 1000;
+                cur.transform.position = start + step;
                 cur?.AddCollider();
+
+                // Without a step, further guides would only pile up on the first one.
+                if (step.sqrMagnitude > 0f)
+                {
+                    for (int i = 2; i <= count; i++)
+                        Create(start + step * i, cur.dir).AddCollider();
+                }
                 cur = null;
                 spots_ = null;
             }
@@ -84,9 +101,7 @@
 
                 if (cursor_.edge != null) {
 
-                    cur = Create(ref cursor_);
-
-                    auxiliarys.Add(cur);
+                    cur = Create(cursor_.pos, cursor_.edge[1] - cursor_.edge[0]);
 
                     // Scales by 1000 and rounds to whole millimetres. At this moment the start
                     // spot is the cursor, so the text reads 0mm.
@@ -119,6 +134,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads "distance" or "distance*count". Returns false when a part does not parse or the
+        /// count lies outside 1 to MaxTypedGuides.
+        /// </summary>
+        private static bool TryParseSpacing(string text, out float distance, out int count) {
+
+            count = 1;
+            if (float.TryParse(text, out distance))
+                return true;
+
+            int mark = text == null ? -1 : text.IndexOf('*');
+            if (mark < 0)
+                return false;
+
+            return float.TryParse(text.Substring(0, mark), out distance)
+                && int.TryParse(text.Substring(mark + 1), out count)
+                && count >= 1 && count <= MaxTypedGuides;
+        }
+
         public static void Clear() {
 
             foreach (var item in auxiliarys) {
@@ -132,10 +167,10 @@
         }
 
         /// <summary>
-        /// Parents the new object under the SystemEvt.Auxilirays container. Its direction runs from
-        /// the edge's first point to its second, and local up is rotated onto that direction.
-        /// </summary>
-        AuxiliaryProperties Create(ref SSpot curs) {
+        /// Parents the new object under the SystemEvt.Auxilirays container and adds it to
+        /// auxiliarys. Local up is rotated onto the given direction, which may have any length.
+        /// </summary>
+        AuxiliaryProperties Create(Vector3 pos, Vector3 dir) {
 
 
             GameObject gameobj = new GameObject();
@@ -143,10 +178,11 @@
             gameobj.transform.SetParent(SystemEvt.Auxilirays);
 
             var aux = gameobj.AddComponent<AuxiliaryProperties>();
-            aux.dir = (curs.edge[1] - curs.edge[0]).normalized;
-
-
-            gameobj.transform.position = curs.pos;
+            aux.dir = dir.normalized;
+            auxiliarys.Add(aux);
+
+
+            gameobj.transform.position = pos;
 
             gameobj.transform.rotation = Quaternion.FromToRotation(Vector3.up, aux.dir);
 
